The tray menu gives no way to halt fiscalisation for a while without leaving the program. Today the only choice is "Izlaz iz programa", which drops the tray icon, the log and the echo test along with the request-file worker. Staff need to pause processing of the request file, for example while the cash register is serviced, and then carry on from the same menu. Pausing and resuming should need the configured password, just as exit does. While paused, the tray icon and its tooltip should clearly show that fiscalisation is paused.

The form builds a fixed four-item context menu in its constructor: settings, echo test, log and exit. The `RacunWorker` that watches the request file is created in `OnLoad` when `config.RequestFile` is set. It is stopped with `Stop()` in two places only. One is `OnExit`, just before `Application.Exit()`. The other is `OnConfiguration`, where a changed configuration replaces the worker with a fresh one. So the only way to stop fiscalisation while keeping the tray alive is to open the settings and clear the request file. That changes the saved configuration and has to be undone by hand afterwards.

I want one extra menu item that toggles between "Pauziraj fiskalizaciju" and "Nastavi fiskalizaciju". Pausing calls `Stop()` on the current worker and sets the field to null. Resuming builds a new worker the same way `OnLoad` and `OnConfiguration` already do, with `new RacunWorker(this, Configuration.Load(currentPath))`. The worker's only public lifecycle pieces this form relies on are the constructor, `Stop()` and `startaoOk`, so I stay within those. I deliberately avoid any "pause flag" inside the worker. The mutex, the watcher and the certificate are all tied to a worker's lifetime, as the comment in `OnConfiguration` says, so a full stop and a fresh start is the consistent path.

Resuming can fail in one way the code already knows about. `startaoOk` is false when another instance has taken the request file in the meantime. `OnLoad` reacts to that by closing the form, which would be far too drastic after a user clicks "continue". In that case I keep the state paused, discard the new worker, and show an error balloon explaining that another program already handles the request file. I do not call `Stop()` on a worker that reported it did not start, because nothing suggests it has anything to release.

Since pausing stops fiscalisation much like exit does, the handler goes through `ProvjeriPassword()` first. With no password set, that returns OK without a dialog, so installations without a password see no prompt.

The item should only be usable when there is something to pause or resume. I add a small helper that sets the item's text from the paused state. It enables the item when the program is paused or a worker exists. The constructor creates the item disabled and places it after the echo test. `OnLoad` calls the helper only in the branch where the worker started, because the other branch closes the form anyway. `OnConfiguration` calls it after it builds a new worker. That also covers the case the comment there mentions, a request file set for the first time.

`OnConfiguration` needs one more thought. If the user changes the settings while paused, the worker field is null. The condition `this.racunWorker != null || !string.IsNullOrEmpty(this.config.RequestFile)` is still true while a request file is configured, so a new worker is built. Saving settings therefore resumes fiscalisation. I accept that, because a rebuilt worker is running whether we like it or not. I clear the paused flag there, refresh the menu, and call `SetIcon(true)` so the paused icon does not linger.

The icon is the other visible part. `SetIcon` currently chooses only between `normalIcon` with "Fiskalizacija (…)" and `errorIcon` with "Fiskalizacija ne radi (…)". A successful echo test calls `ShowBalloon(true, …)`, which calls `SetIcon(true)`. Without a change, an echo during a pause would bring back the normal icon and hide the paused state. I add a paused branch in front of the `isOk` check. It keeps `errorIcon` and sets the text to "Fiskalizacija pauzirana (" plus the two codes plus ")". That prefix is two characters longer than the existing "Fiskalizacija ne radi (" prefix, so the 63-character limit noted in the comment is slightly tighter than it is today. Balloons still show with their own message and icon type, so an echo during a pause still reports "Ispravno radi veza na poreznu." as information.

Here is an example with business premises code "PP1" and device "1". Today, clicking exit with no password ends the whole application. With the new item, clicking "Pauziraj fiskalizaciju" stops the worker and sets the paused state. The tooltip becomes "Fiskalizacija pauzirana (PP1/1)" with the error icon, an info balloon says "Fiskalizacija je pauzirana.", and the item now reads "Nastavi fiskalizaciju". Clicking it again builds a worker. If `startaoOk` is true, the icon returns to normal with "Fiskalizacija (PP1/1)" and an info balloon says fiscalisation has resumed. Then the item reads "Pauziraj fiskalizaciju" again. `OnExit` already checks the worker field for null, so exiting while paused simply skips `Stop()`.

All of this runs from menu handlers on the UI thread. `ShowBalloon` and `SetIcon` therefore run directly without marshalling. The worker thread can still call `SetIcon` through `BeginInvoke`, but only while a worker exists, and once paused the worker has already been stopped. The paused flag is a plain field read on the UI thread, so no extra synchronisation is needed.

A test should pin down several things. The item is disabled when no request file is configured. After a pause the worker is stopped and the item's text flips. A successful echo during a pause leaves the paused tooltip. A resume that finds `startaoOk` false keeps the form open and stays paused. The existing startup tests still construct the form with only a path, and that constructor signature does not change.

@@ -18,6 +18,8 @@
 		private Configuration config;
 		private string currentPath;
 		private RacunWorker racunWorker;
+		private MenuItem pauseMenuItem;
+		private bool paused;
 		private LogForm logForm = new LogForm();
 		private Icon normalIcon = new System.Drawing.Icon(Properties.Resources.MainIcon, new Size(16, 16));
 		private Icon errorIcon = new System.Drawing.Icon(Properties.Resources.IconError, new Size(16, 16));
@@ -31,6 +33,10 @@
 			trayMenu = new ContextMenu();
 			trayMenu.MenuItems.Add("Namještanja", OnConfiguration);
 			trayMenu.MenuItems.Add("Test konekcije (echo)", OnEcho);
+			// Enabled only while a worker runs or fiscalisation is paused.
+			pauseMenuItem = new MenuItem("Pauziraj fiskalizaciju", OnPause);
+			pauseMenuItem.Enabled = false;
+			trayMenu.MenuItems.Add(pauseMenuItem);
 			trayMenu.MenuItems.Add("Log", OnLog);
 			trayMenu.MenuItems.Add("Izlaz iz programa", OnExit);
 
@@ -65,6 +71,10 @@
                 {
                     this.Close();
                 }
+                else
+                {
+                    this.UpdatePauseMenu();
+                }
 			}
 			base.OnLoad(e);
 		}
@@ -84,6 +94,13 @@
 					{
 						this.racunWorker?.Stop();
 						this.racunWorker = new RacunWorker(this, Configuration.Load(currentPath));
+						// A rebuilt worker runs again, so a pause ends here.
+						if (this.paused)
+						{
+							this.paused = false;
+							SetIcon(true);
+						}
+						this.UpdatePauseMenu();
 					}
 				}
 			}
@@ -111,6 +128,42 @@
 		void OnEcho(object sender, EventArgs e)
 		{
 			Echo.Test(this, config);
+		}
+
+		void OnPause(object sender, EventArgs e)
+		{
+			// Pausing stops fiscalisation like exit does, so it asks for the password too.
+			if (this.ProvjeriPassword() != DialogResult.OK)
+			{
+				return;
+			}
+			if (!this.paused)
+			{
+				this.racunWorker?.Stop();
+				this.racunWorker = null;
+				this.paused = true;
+				ShowBalloon(true, "Fiskalizacija je pauzirana.");
+			}
+			else
+			{
+				RacunWorker worker = new RacunWorker(this, Configuration.Load(currentPath));
+				// Another instance took the request file meanwhile; stay paused instead of closing.
+				if (!worker.startaoOk)
+				{
+					ShowBalloon(false, "Fiskalizaciju nije moguće nastaviti, datoteku zahtjeva već obrađuje drugi program.");
+					return;
+				}
+				this.racunWorker = worker;
+				this.paused = false;
+				ShowBalloon(true, "Fiskalizacija je nastavljena.");
+			}
+			this.UpdatePauseMenu();
+		}
+
+		private void UpdatePauseMenu()
+		{
+			pauseMenuItem.Text = this.paused ? "Nastavi fiskalizaciju" : "Pauziraj fiskalizaciju";
+			pauseMenuItem.Enabled = this.paused || this.racunWorker != null;
 		}
 
 		void OnExit(object sender, EventArgs e)
@@ -164,7 +217,13 @@
 				BeginInvoke((MethodInvoker)(() => SetIcon(isOk)));
 				return;
 			}
-			if (isOk)
+			if (this.paused)
+			{
+				// A paused program keeps the error icon, even after a successful echo.
+				trayIcon.Icon = errorIcon;
+				trayIcon.Text = "Fiskalizacija pauzirana (" + config.OznakaPoslProstora + "/" + config.OznakaNaplatnogUredjaja + ")";
+			}
+			else if (isOk)
 			{
 				trayIcon.Icon = normalIcon;
 				// NotifyIcon.Text allows at most 63 characters, and longer labels throw.
